On the single-player ranking detail view, every tap on the follow button sends another friend request for the same player, and every tap on the like, challenge and random challenge buttons creates another copy of the same "not open" tip. Impatient tapping therefore produces duplicate requests and overlapping tips.

Please make repeated taps harmless. A player should get at most one request per short wait, five seconds by default and adjustable in the inspector, with zero meaning no wait. Following a different player must still work at once. The three unopened buttons should together show one tip at a time.

The follow handler reads `detailCharId` from the detail UI and passes it straight to `Send_CSAddFriendMsg`. Nothing in between remembers that the same id went out a moment ago, so the number of requests equals the number of clicks. The only thing that stops a click is the detail UI being null.

The like, challenge and random challenge handlers have the same gap in a milder form. Each one calls `CreateTipIdBox` with `FUNC_IS_NOT_OPEN` and 2.0f on every click. The message and the duration are identical in all three, so a second call inside those two seconds tells the player nothing new. Judging by the name, the call probably builds a fresh box each time, which would leave identical tips stacked on one another.

The two cases need different rules. A friend request is about a particular player, so its wait has to be keyed by the character id. The tip is about no player at all, and it has a natural length: while one is up, another is pointless. A single click timer shared by all the buttons would be shorter, but it would block following player B just because player A was followed a second earlier, and the task rules that out.

For the follow button I keep a dictionary from character id to the time of the last request. Remembering only the last id would be simpler, but it fails when someone goes from A to B and back to A: the entry for A would be overwritten by B, and A would get a second request at once. The dictionary grows by one small entry per player followed through this component, which is a handful in normal use, so I do not add any pruning. It does need the `System.Collections.Generic` import.

Take player 1001 with follow clicks at 10.0, 10.3 and 15.2 seconds. Today all three clicks send a request. With the default of five seconds, the click at 10.0 finds no entry and sends. The one at 10.3 is 0.3 seconds after that and is ignored. The one at 15.2 is 5.2 seconds after it and sends again. A click for player 1002 at 10.5 finds no entry of its own and goes out immediately.

The boundary is inclusive: once the elapsed time equals the interval, the request is allowed. That also gives zero its meaning without a special branch, because the elapsed time is never below zero and the comparison always holds. A negative value typed into the inspector behaves like zero, which is a harmless reading of a bad setting. The field is private but serialized, so designers can tune it while other classes gain no new member to depend on. Objects saved before the field existed should simply take the initial value of five.

I store the time only after the send call returns. If the call throws, nothing is recorded and the next click can try again right away. An ignored click does not touch the stored time either, so steady tapping cannot push the wait further out; the five seconds always count from the last request that was really sent. A request the server rejects still starts the wait, since this handler gets no result it could act on, and five seconds is short enough for a retry.

For the tip I put the shared call into one helper and keep the moment at which the current tip should be gone. The duration becomes a constant used both for the box and for that moment, so the two cannot drift apart. Suppose like is clicked at 20.0, challenge at 20.5 and random challenge at 22.1. Today that creates three boxes, the second of which overlaps both of the others. Afterwards the first click shows a tip due to end at 22.0, the second is ignored because the same text is still up, and the third shows a new one.

Sharing that moment between the three buttons is deliberate. The text names no button, so a player who taps challenge while the tip from like is showing already has the answer. The cost is that a click just before the tip disappears gets only a brief glimpse of it, and the next click brings it back. I accept that in exchange for never stacking the same message.

I measure with `Time.realtimeSinceStartup` and not `Time.time`, because the wait is about a person tapping a screen and should not stretch or freeze if the game changes its time scale. Whether the tip box itself counts in real or scaled time still has to be checked in its own code. If it uses scaled time, a slowed game could let a second tip appear while the first is still fading, which is no worse than what happens now.

All of this state lives on the component instance. That fits if one component serves the whole detail view, which is probably how it is set up. If each button carried its own copy, the follow rule would still hold, but the three unopened buttons would each keep their own tip time. I do not make the fields static to cover that, because static state would outlive the view for no clear gain. The scene setup is worth a quick look before merging.

The handlers keep their names, since the buttons are probably bound to them by name, and each still begins with its null check on the detail UI, so a click without that UI neither sends, shows nor records anything. The first follow click for a player, and a click on an unopened button while no tip is up, do exactly what they do today. The opening comment of the file says what the buttons do, so it should also mention that repeats are held back.

A test should pin down that two quick follow clicks for one player send once, that A, B, A in quick succession sends once for each, that a click after the interval sends again, and that an interval of zero sends on every click. For the tip it should click two different unopened buttons within two seconds and expect one box, then click once more after two seconds and expect a second. The tests would need a stand-in for the message box and the friend logic, or a manual run in the editor that watches the outgoing requests.

@@ -2,8 +2,10 @@
  * Handles the buttons on the single-player ranking detail view. Each handler first checks that the
  * detail UI exists and does nothing when it does not. Some act on the player id or appearance data
  * held by that UI, some fire ranking events, and the like and challenge buttons only show a
- * not-open tip.
+ * not-open tip. Repeated clicks are held back: a player gets one friend request per interval, and
+ * the not-open tip is not created again while it is still showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,27 @@
 public class RankingSinglePlayerDetailBtnEvent : MonoBehaviour
 {
     /// <summary>
+    /// 功能未开放提示的显示时长(秒)
+    /// </summary>
+    private const float NotOpenTipSeconds = 2.0f;
+
+    /// <summary>
+    /// 对同一玩家重复发送关注请求的最短间隔(秒)，0表示不限制
+    /// </summary>
+    [SerializeField]
+    private float addFriendInterval = 5.0f;
+
+    /// <summary>
+    /// 每个玩家最近一次发送关注请求的时间
+    /// </summary>
+    private readonly Dictionary<long, float> addFriendSendTimes = new Dictionary<long, float>();
+
+    /// <summary>
+    /// 当前功能未开放提示的结束时间
+    /// </summary>
+    private float notOpenTipEndTime = 0.0f;
+
+    /// <summary>
     /// 关注按钮事件
     /// </summary>
     //@创建时间： 2013-09-18
@@ -23,8 +46,13 @@
         if (null == this.SinglePlayerUI)
             return;
         long charId = this.SinglePlayerUI.detailCharId;
+        // A repeated click for the same player inside the interval sends nothing.
+        if (!this.CanSendAddFriend(charId))
+            return;
         // Sends a friend request for the player whose detail is shown.
         FriendLogicMain.Instance.Send_CSAddFriendMsg(charId, EAddFriendUI.Unused);
+        // Stored only after the send, so a failed call does not start the wait.
+        this.addFriendSendTimes[charId] = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -35,8 +63,7 @@
     {
         if (null == this.SinglePlayerUI)
             return;
-        // Shows the not-open tip for two seconds.
-        MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.FUNC_IS_NOT_OPEN, 2.0f);
+        this.ShowNotOpenTip();
     }
 
     /// <summary>
@@ -88,7 +115,7 @@
     {
         if (null == this.SinglePlayerUI)
             return;
-        MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.FUNC_IS_NOT_OPEN, 2.0f);
+        this.ShowNotOpenTip();
     }
 
     /// <summary>
@@ -99,7 +126,7 @@
     {
         if (null == this.SinglePlayerUI)
             return;
-        MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.FUNC_IS_NOT_OPEN, 2.0f);
+        this.ShowNotOpenTip();
     }
 
     /// <summary>
@@ -126,6 +153,31 @@
         EventMgr.Instance.FireEvent(EEventType.Ranking_ShowRankAward, false);
     }
 
+    /// <summary>
+    /// 是否可以向该玩家发送关注请求
+    /// </summary>
+    private bool CanSendAddFriend(long charId)
+    {
+        float lastSendTime;
+        // Each player has an own wait, so following another player is never held back.
+        if (!this.addFriendSendTimes.TryGetValue(charId, out lastSendTime))
+            return true;
+        // Real time is used, so the wait does not depend on the time scale of the game.
+        return Time.realtimeSinceStartup - lastSendTime >= this.addFriendInterval;
+    }
+
+    /// <summary>
+    /// 显示功能未开放提示，提示显示期间不重复创建
+    /// </summary>
+    private void ShowNotOpenTip()
+    {
+        // The like and challenge buttons share one tip, as its text is the same for all of them.
+        if (Time.realtimeSinceStartup < this.notOpenTipEndTime)
+            return;
+        MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.FUNC_IS_NOT_OPEN, NotOpenTipSeconds);
+        this.notOpenTipEndTime = Time.realtimeSinceStartup + NotOpenTipSeconds;
+    }
+
     private GUIRankingDetailSinglePlayer SinglePlayerUI
     {
         // Read on every call, so each handler sees the detail UI that is current when the button
